When a robot is set up from bad data, the failure says almost nothing. A model of the wrong kind, a Direction that is not a number, a skin the prefab lacks or an unknown module ID each surface as a bare runtime exception, and the bad skin also leaves a half-built robot in the scene. A repeated module ID stops every later module from being registered. Errors should name the object and the offending value, a failed spawn should leave nothing behind, and one faulty module entry should be reported without costing the robot its other modules.

Two kinds of bad input reach this class, and neither is reported well. One is the level model, which supplies the object kind, the Direction text and the skin number. The other is the prefab, whose module list is filled in by hand in the inspector. The present code assumes both are right, so a mistake shows up as whatever exception the runtime happens to raise first, with no hint of which object or value caused it.

The model side starts with the casts. GetInstance does modelGO as TRobot and Initial does modelGO as THuman, and both go straight on to read Properties from the result. A model of another class turns into null, and the failure is a NullReferenceException that looks like an internal bug. I check the cast result in both places and throw an ArgumentException stating which kind is needed and which kind arrived. The type changes here, but a null reference is hardly something a caller handles on purpose.

Direction is parsed with the same int.Parse expression in both methods. With the text "north" it throws a FormatException that names no robot. The new ParseDirection helper takes the text and the owner's name, so for a robot named R1 the message becomes "Robot_R1: Direction must be an integer, got 'north'." With "2" both versions yield the same Directions value, and an integer outside the enum is still cast as before, because the switch deliberately keeps yaw 0 for it. Null text and numbers too large for an int, which int.Parse reports with other exception types, now come out as FormatException too. A missing Direction entry still fails at the lookup itself, and I leave that alone.

The skin check matters most, because by then the clone exists. If the prefab has three textures and the robot set asks for skin 5, indexing throws IndexOutOfRangeException before any module is hidden, and the robot stays in the scene in that state while nobody receives a reference to it. I test the index first, destroy the clone and throw the same exception type with the skin number and the texture count. Destroy takes effect at the end of the frame, so reading the object's name for the message straight after it is safe. Falling back to texture 0 would hide the wrong number, so I prefer to fail.

The prefab side calls for a different policy. In Awake the loop calls Modules.Add for each entry, so with IDs 1, 2, 2, 3 the second 2 throws and ID 3 is never registered. Unity logs an exception from Awake rather than passing it to whoever instantiated the object, so throwing a better one there would not stop the spawn; it would still only lose the rest of the list. I therefore log the repeated ID with the name of its object and carry on. The first entry keeps ID 2, exactly as now, and ID 3 becomes available.

An entry whose moduleObject is empty gets the same treatment. Today it is stored as an empty reference and breaks later, either in the hiding loop or when it is revealed. Now Awake reports it and leaves it out, and the hiding loop passes over it silently since it has already been reported. A module object that lacks a SkinnedMeshRenderer is still hidden, then logged and left without the skin, so the modules after it are still processed. The split is that wrong model data stops the spawn, while a single faulty module costs only itself.

GetAndSetActiveModuleByID already throws KeyNotFoundException for an unknown ID, and its comment promises that, so the type has to stay. What it lacks is the ID. One TryGetValue replaces the two indexer reads and lets the message say, for example, that the robot has no module with ID 7. An entry that Awake skipped for having no object now ends up here as well, instead of failing on an empty reference.

The game play UI assigns the result of GetInstance directly to its adapter. The signature is unchanged and a valid model gives it the same robot as before. It probably does not catch specific exceptions, but that is worth checking, which is another reason to keep the existing types where they already fit.

The comment on the Module class says IDs must be unique because Dictionary.Add throws on a repeated key. That stops being true once Awake skips the repeat, so it has to describe the new behaviour. The comment about each module needing a renderer should likewise say what happens without one.

Tests should pin down the skin bounds: with three textures, 0 and 2 spawn, while -1 and 3 throw and leave no robot after the frame ends. They should also cover the 1, 2, 2, 3 module list, where 3 can be revealed and 2 gives the first object, and a non-numeric Direction through both GetInstance and Initial. The unknown ID case should assert the exception type as well as the number in the message.

@@ -25,7 +25,7 @@
 
     /// <summary>
     /// Serializable so the list can be filled in the inspector; Awake copies it into Modules, where
-    /// IDs must be unique because Dictionary.Add throws on a repeated key.
+    /// IDs must be unique; a repeated ID or an entry with no object is logged and left out.
     /// </summary>
     [Serializable]
     private class Module
@@ -117,17 +117,31 @@
     }
 
 
+    /// <summary>
+    /// Converts the Direction property of a model; owner names the model in the error raised for
+    /// text that is not an integer.
+    /// </summary>
+    private static Directions ParseDirection(string value, string owner)
+    {
+        int direction;
+        if (!int.TryParse(value, out direction))
+            throw new FormatException(owner + ": Direction must be an integer, got '" + value + "'.");
+        return (Directions)direction;
+    }
+
     public static GRobot GetInstance(ref TGameObject modelGO)
     {
         GRobot ret = null;
 
 
         TRobot modelGORobot = modelGO as TRobot;
+        if (modelGORobot == null)
+            throw new ArgumentException("GRobot.GetInstance needs a TRobot model, got " + (modelGO == null ? "null" : modelGO.GetType().Name) + ".");
         Directions dir = Directions.dirNull;
         int angleRot = 0;
         // Direction is stored as an integer string and cast to Directions; North gives yaw -90,
         // East 0, South 90, West 180, and any other value keeps 0.
-        dir = (Directions)(int.Parse(modelGORobot.Properties["Direction"]));
+        dir = ParseDirection(modelGORobot.Properties["Direction"], "Robot_" + modelGORobot.Name);
         switch (dir)
         {
             case Directions.dirNorth:
@@ -156,15 +170,31 @@
 
         // With a robot set, skin must be a valid index into textures; every module is hidden and
         // given the skin, to be shown later by GetAndSetActiveModuleByID. Each module object needs
-        // a SkinnedMeshRenderer.
+        // a SkinnedMeshRenderer; one without it is logged and gets no skin.
         if (modelGORobot.robotSet != null)
         {
-            Texture skin = ret.textures[modelGORobot.robotSet.skin];
+            var skinIndex = modelGORobot.robotSet.skin;
+            if (skinIndex < 0 || skinIndex >= ret.textures.Length)
+            {
+                // The clone already exists, so remove it rather than leave it half-built in the scene.
+                Destroy(go);
+                throw new IndexOutOfRangeException(go.name + ": skin " + skinIndex + " does not exist, the prefab has " + ret.textures.Length + " textures.");
+            }
+            Texture skin = ret.textures[skinIndex];
 
             foreach (Module module in ret.modulesList)
             {
+                // Awake has already logged an entry with no object.
+                if (module.moduleObject == null)
+                    continue;
                 module.moduleObject.SetActive(false);
-                module.moduleObject.GetComponent<SkinnedMeshRenderer>().material.SetTexture("_MainTex", skin);
+                SkinnedMeshRenderer moduleRenderer = module.moduleObject.GetComponent<SkinnedMeshRenderer>();
+                if (moduleRenderer == null)
+                {
+                    Debug.LogError(go.name + ": module " + module.ID + " has no SkinnedMeshRenderer and gets no skin.", ret);
+                    continue;
+                }
+                moduleRenderer.material.SetTexture("_MainTex", skin);
             }
         }
         return ret;
@@ -237,9 +267,11 @@
     public override void Initial(ref TGameObject modelGO)
     {
         THuman modelGORobot = modelGO as THuman;
+        if (modelGORobot == null)
+            throw new ArgumentException("GRobot.Initial needs a THuman model, got " + (modelGO == null ? "null" : modelGO.GetType().Name) + ".");
         Directions dir = Directions.dirNull;
         int angleRot = 0;
-        dir = (Directions)(int.Parse(modelGORobot.Properties["Direction"]));
+        dir = ParseDirection(modelGORobot.Properties["Direction"], "Human_" + modelGORobot.Name);
         switch (dir)
         {
             case Directions.dirNorth:
@@ -357,6 +389,16 @@
         myTransform = transform;
         foreach(var module in modulesList)
         {
+            if (module.moduleObject == null)
+            {
+                Debug.LogError(name + ": module " + module.ID + " has no object assigned and is skipped.", this);
+                continue;
+            }
+            if (Modules.ContainsKey(module.ID))
+            {
+                Debug.LogError(name + ": module ID " + module.ID + " is repeated, '" + module.moduleObject.name + "' is skipped.", this);
+                continue;
+            }
             Modules.Add(module.ID, module.moduleObject);
         }
     }
@@ -595,7 +637,10 @@
     {
         // Throws KeyNotFoundException for an ID not in Modules; otherwise shows the module hidden
         // at spawn.
-        Modules[ID].SetActive(true);
-        return Modules[ID];
+        GameObject moduleObject;
+        if (!Modules.TryGetValue(ID, out moduleObject))
+            throw new KeyNotFoundException(name + " has no module with ID " + ID + ".");
+        moduleObject.SetActive(true);
+        return moduleObject;
     }
 }
